The tank tests show that empty fuel, mobility or track damage, turret damage, cannon loading and leaving the terrain each put a limit on the tank. They never show that the limit lifts again. A tank that stayed stuck after refuelling, a turret that stayed frozen after repair, a cannon that never finished loading, or a grounder that never grounded again would all still pass. The tests should prove that each limit ends once its cause is gone, on the host and, for firing, on the joined peer as well.

The file drives a host's own tank and checks one limit at a time. The damage test sets fuel to 0, or adds "mobile" or "lefttrack" to the damageList. It then gives a second of forward input and asserts that the tank barely moves, or that it swings toward the damaged side. The aim test adds "turret" to the damageList and asserts that the turret rotation holds against Mouse X. The fire test asserts that the screen shows "Cannon: 39 Loading..." after one shot. The grounder test deactivates the terrain and asserts that grounded drops to false. Every one of these checks proves that something stops. None proves that it starts again.

That gap matters because a limit that never ends is a real failure mode, and nothing here would catch it. Take the damage loop as it stands. After the no-fuel case it runs `if (damage != "") handler.damageList.RemoveAt(0);` and three seconds of settling. The next iteration then sets fuelAmount to 100 and adds "mobile", so that case asserts a stopped tank again. The loop never drives a healthy tank between cases. A controller that latched "out of fuel" forever would pass the first two cases. The aim test has the same weakness: turret damage is added and never removed, so a turret that stays frozen for good is indistinguishable from a correct one.

I want each existing test to finish its limit with the matching recovery, rather than adding a separate recovery test per limit. Each test already has the state set up: the tank, the handler and the input axes are in hand. A fresh test would need to respawn and rebuild the limit before it could lift it. Checking the recovery right after the limit also ties the two together, since the same tank that was held is the one that must move again.

In the damage loop, the repair step becomes a real repair. As well as removing the damage, it sets fuelAmount back to 100, which matters only for the first case, where fuel was 0. After the existing three seconds of settling, the tank gets the same second of forward input. Start and heading are measured again first. The new assertion is that the tank moves more than one unit and turns less than five degrees.

The one-unit floor rests on the J6 test, where three seconds of reverse moves the tank more than 15 units. The forward run starts from rest, but a single unit in a full second leaves a wide margin. The five-degree cap covers the lefttrack case: it shows that the swing toward the damaged side does not outlast the repair. After this drive, three more seconds let the tank settle before the next case sets its own fuel and damage.

Here is the first case under both versions. Today, fuelAmount is 0, the tank moves under 0.01, and fuelAmount stays 0 until the next iteration overwrites it with 100. The test ends that case having shown only the stop. With the change, fuelAmount becomes 100 once the check passes. The tank then drives for a second and must cover more than one unit with a heading change under five degrees.

In the lefttrack case, the held drive must turn more than ten degrees with a negative cross-product y, exactly as before. After repair, the same input must keep the heading within five degrees. The comment about "three seconds after repair" now describes settling before the tank drives again, so I reword it. I also add a comment on the final settle before the next case.

The aim test keeps Mouse X at 1 after the turret-damage check. I remove "turret" from the damageList, run one more second, and assert that the rotation now differs from the stored aim. Earlier in the same test, half a second of this input moved the turret at least five degrees, so a full second after repair should show clear movement. I reset Mouse X to 0 before the zoom checks so stray input does not carry into them. The camera's field of view does not depend on it, so the zoom assertions stay as they are.

The fire test needs care because it has two peers and ordering matters. The loading check should sit where loading is known to be in progress: right after the screen assertion for "Cannon: 39 Loading...". There I hold Fire for 0.1 s and assert that the host controller's ammo is still 39. The client assertion that follows still expects 39, and it stays valid because no second shot went out. If I put the held-fire check after the client's Until instead, up to one more second could pass. Loading might already have ended, and the check would prove nothing.

After the client check, the fire test waits for the screen line to start with "Cannon: 39" and no longer contain "Loading...". Checking the screen needs Any from System.Linq, so that using becomes part of the change. The load time is not known from here, so I give that Until a ten-second budget, much longer than the one-second waits on the bullet. I then hold Fire until the host's ammo reaches 38, release it, and wait for the client's copy to report 38 as well. Both values are asserted explicitly afterwards, because the existing code asserts after its Untils rather than relying on them alone. The Next Weapon step still expects "Machine gun: 300", and the second cannon shot does not touch that weapon.

The grounder test already checks exit: after `s.Find("Terrain").active = false` and 0.1 s, grounded is false. I reactivate the terrain straight away and run half a second, then assert grounded is true again. At that point the tank has had only a tenth of a second to fall, so its grounder trigger probably still overlaps the terrain collider. Re-enabling a collider that overlaps a trigger should raise a fresh enter. This is the least certain of the new checks, and it is worth confirming against the engine. Even so, it belongs in a test whose name already claims the grounder is grounded on a trigger enter.

The test names describe what each test proves. Where a test now also proves recovery, its name says so: the damage test ends with "until refuelled or repaired", and the other three get the matching phrase. The J numbers stay as they are, since they probably track scenarios elsewhere. Nothing else calls these methods. The header comment gains a sentence saying that each limit is also shown to lift, so the file's own summary matches what it checks.

No existing assertion is removed or relaxed. Every threshold that was there keeps its value. The new checks only add requirements: driving resumes, the turret turns, the cannon refires after loading on both peers, and the grounder grounds again. If any of these behaviours were broken, the limit half of each test would still pass and the recovery half would now fail.

@@ -3,9 +3,12 @@
  * and track effects, and how empty fuel or damage limits driving. They also cover turret and
  * barrel aim, zoom, firing and weapon cycling, and the grounder trigger. Most tests respawn
  * through Session.Respawn, which waits 1.5 s after the tank appears, so later motion comes from
- * input rather than the drop.
+ * input rather than the drop. Each limit is also shown to lift: refuelling or repair restores
+ * driving and turret aim, the cannon fires again once loading ends, and the grounder grounds
+ * again when the terrain returns.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Session;
@@ -51,13 +54,13 @@
 	}
 
 	[Fact]
-	public void Without_fuel_or_with_a_damaged_mobility_part_the_tank_stops_and_a_damaged_track_takes_its_side()
+	public void Without_fuel_or_with_a_damaged_mobility_part_the_tank_stops_and_a_damaged_track_takes_its_side_until_refuelled_or_repaired()
 	{
 		using var s = Host(dir, "Alice", port);
 		var tank = s.Respawn(0);
 		var handler = tank.GetComponent<DamageHandler>();
 		// Each case gives a damage and a fuel amount: no fuel, mobility damage, and a damaged left
-		// track.
+		// track. After each case the tank is refuelled and repaired and must drive straight again.
 		foreach (var (damage, fuel) in new[] { ("", 0f), ("mobile", 100f), ("lefttrack", 100f) })
 		{
 			handler.fuelAmount = fuel;
@@ -72,13 +75,26 @@
 			if (damage == "lefttrack") Assert.True(turned > 10 && Vector3.Cross(heading, tank.transform.forward).y < 0);
 			else Assert.True(moved < 0.01f && turned < 0.01f);
 			if (damage != "") handler.damageList.RemoveAt(0);
-			// Three seconds after repair let the tank settle before the next case.
+			handler.fuelAmount = 100;
+			// Three seconds after repair let the tank settle before it drives again.
+			Run(3, s);
+			start = tank.transform.position;
+			heading = tank.transform.forward;
+			s.Engine.Axis("Vertical", 1);
+			Run(1, s);
+			s.Engine.Axis("Vertical", 0);
+			moved = (tank.transform.position - start).magnitude;
+			turned = Vector3.Angle(heading, tank.transform.forward);
+			// Once refuelled and repaired, a second of forward input moves the tank more than one
+			// unit and keeps its heading within five degrees, whichever limit held it before.
+			Assert.True(moved > 1 && turned < 5);
+			// Three more seconds let the tank settle before the next case.
 			Run(3, s);
 		}
 	}
 
 	[Fact]
-	public void J7_the_mouse_aims_turret_and_barrel_within_limits_and_zoom_switches_the_view()
+	public void J7_the_mouse_aims_turret_and_barrel_within_limits_until_turret_damage_and_again_after_repair_and_zoom_switches_the_view()
 	{
 		using var s = Host(dir, "Alice", port);
 		var tank = s.Respawn(0).transform;
@@ -103,6 +119,11 @@
 		Run(1, s);
 		// With the turret damaged, its rotation holds despite mouse input.
 		Assert.True(aim == turret.localRotation);
+		// Once the turret is repaired, the same mouse input turns it again.
+		tank.GetComponent<DamageHandler>().damageList.Remove("turret");
+		Run(1, s);
+		Assert.True(aim != turret.localRotation);
+		s.Engine.Axis("Mouse X", 0);
 		var eye = s.Find("camera").GetComponent<Camera>();
 		s.Engine.Press("Zoom");
 		Run(0.1f, s);
@@ -113,7 +134,7 @@
 	}
 
 	[Fact]
-	public void J8_fire_shoots_from_the_hardpoint_on_every_peer_then_loads_and_next_weapon_cycles()
+	public void J8_fire_shoots_from_the_hardpoint_on_every_peer_then_loads_before_it_fires_again_and_next_weapon_cycles()
 	{
 		using var host = Host(dir, "Alice", port);
 		using var c = Join(dir, "Bob", port, host);
@@ -128,16 +149,31 @@
 		// The shot pushes the tank backward, seen as negative local z velocity.
 		Assert.True(tank.transform.InverseTransformDirection(tank.rigidbody.velocity).z < -0.1f);
 		Assert.Contains(host.Engine.Screen, l => l.StartsWith("Cannon: 39 Loading..."));
+		// While the cannon loads, holding fire again shoots nothing and the ammo stays at 39.
+		var controller = tank.GetComponent<TankController>();
+		host.Engine.Down("Fire");
+		Run(0.1f, host, c);
+		host.Engine.Up("Fire");
+		Assert.Equal(39, controller.currentWeapon.ammo);
 		Until(() => c.Find("bullet") != null, 1, host, c);
 		// The client's copy reports the same ammo, one below the 40 shown before firing.
 		Assert.Equal(39, c.Tank(0).GetComponent<TankController>().currentWeapon.ammo);
+		// When loading ends the screen drops "Loading...", and fire shoots again on every peer,
+		// bringing the ammo down to 38.
+		Until(() => host.Engine.Screen.Any(l => l.StartsWith("Cannon: 39") && !l.Contains("Loading...")), 10, host, c);
+		host.Engine.Down("Fire");
+		Until(() => controller.currentWeapon.ammo == 38, 1, host, c);
+		host.Engine.Up("Fire");
+		Assert.Equal(38, controller.currentWeapon.ammo);
+		Until(() => c.Tank(0).GetComponent<TankController>().currentWeapon.ammo == 38, 1, host, c);
+		Assert.Equal(38, c.Tank(0).GetComponent<TankController>().currentWeapon.ammo);
 		host.Engine.Press("Next Weapon");
 		Run(0.1f, host, c);
 		Assert.Contains(host.Engine.Screen, l => l.StartsWith("Machine gun: 300"));
 	}
 
 	[Fact]
-	public void J20_the_grounder_is_grounded_on_a_trigger_enter_and_not_on_its_exit()
+	public void J20_the_grounder_is_grounded_on_a_trigger_enter_and_not_on_its_exit_and_again_on_reentry()
 	{
 		using var s = Host(dir, "Alice", port);
 		s.Engine.Click("Respawn");
@@ -152,5 +188,10 @@
 		s.Find("Terrain").active = false;
 		Run(0.1f, s);
 		Assert.False(grounder.grounded);
+		// Reactivating it at once, while the tank still overlaps it, enters the trigger again and
+		// makes grounded true within half a second.
+		s.Find("Terrain").active = true;
+		Run(0.5f, s);
+		Assert.True(grounder.grounded);
 	}
 }
